The frog skill's bullets take their landing spot from the target tile once, when they are created, and never look at the tile again. A bullet can wait out its delay, play its appear clip and fly for half a second before it arrives, and a tile that falls in that time is popped in one place while the bullet bursts in another. The bullet should arrive at, and burst on, the tile it is about to affect, wherever that tile has moved, without visible jumps in flight. Flight time, the curve's bend and the effect on the tile should stay as they are.

The path is fixed too early. Create reads the position of targetTile into tilePos and writes mPath[2] and mPath[3] from it, and Moving then evaluates the curve through those same four points on every frame. Nothing in the flight loop consults mTargetTile. The tile is only used again when the boom clip ends, and there the comment says that its grid point and type are sent on to CheckMatch3. So the picture uses the position from creation time while the effect uses the tile as it is at the end.

That gap is long enough to matter. NewSkillFrog creates one bullet per selected tile with a delay of i * 0.3f, so the fourth bullet waits 0.9 seconds before it even appears, and then comes the 0.5 second flight. The earlier bullets are popping tiles in the meantime, which probably makes the tiles above them fall. A later target sitting in one of those columns is then no longer where its bullet was aimed.

Take a bullet starting at (0, 0) with its tile at (2, 1). Today the last two control points are (2.078125, 1) and (2, 1). If the tile drops to (2, 0) while the bullet is still waiting, those points do not change, and the bullet bursts at (2, 1), a full unit above the tile that is actually hit. With the landing point read again at launch, the points become (2.078125, 0) and (2, 0), and the bullet goes to the right place.

Reading the position again at launch is not enough alone, because the tile can also move during the half second of flight. The plainest answer is to copy the tile's position into the path on every frame. That is fine early on, when the end of the curve has little weight, but near the end the bullet sits almost on the landing point, so a sudden change of the tile's position would show as a jump of nearly the same size.

I prefer to spread the correction over the flight time that is left. On each frame the landing point moves towards the tile by the share that this frame takes of the remaining time. On the frame that completes the flight the share is set to 1, so the bullet always finishes on the tile's current position, and any earlier error is closed at an even pace.

With the same tile and steps of 0.05 seconds, suppose the tile drops from y = 1 to y = 0 just after 0.25 seconds of flight. The shares are then 0.05 / 0.25, 0.05 / 0.2 and so on, and the landing height goes 0.8, 0.6, 0.4, 0.2, 0. The same bullet under the present lines holds y = 1 the whole way. A tile that does not move gives an interpolation between two equal points, so an undisturbed flight keeps its present curve.

There is a second, smaller reason why the bullet can miss. The loop leaves when t reaches 1, but it places the bullet first, with whatever t the frame produced. From 0.48 seconds, a frame of 0.04 gives t = 1.04, and unless Mathfx.CalculateBezier limits its argument, the bullet probably ends near x = 1.981 instead of 2. Capping t at 1 makes the last step land on the fourth control point. It does not alter which frame ends the loop, since the exit test is still t >= 1f.

Landing correctly still leaves the boom clip, because the effect is only applied when that clip ends. If the tile goes on falling during the clip, the burst hangs in the air and the pop happens below it. So Moving should stay alive after starting the clip and hold the bullet on the tile on every frame until the end callback runs. No smoothing is wanted here: the burst is already on the tile, and tracking it directly keeps the two together.

That extra loop needs a clear way to stop. The callback hands the object to Spawner.Despawn, and because the name suggests pooling, I do not want to rely on the coroutine being killed for me. A flag goes up just before the clip is played and comes down as the callback's first step, and the loop checks it after each yield, before touching the transform. Init lowers it too, so a reused bullet starts clean. Raising it before Play also covers a callback that fires very early.

The target can also vanish. The callback already guards against a null mTargetTile, so the steering has to tolerate that as well. I also treat a tile whose object is inactive as lost, because its position probably means nothing once it has been put away. In both cases the bullet keeps the last landing point it had, which is what it does today for every tile. Whether the callback then acts on an inactive tile is a separate question, and I leave that condition alone.

A tile that is recycled and placed somewhere else while a bullet is on its way would be chased to its new place. That is the honest result, since the callback would act on that same tile. In flight the spread correction keeps it from being a single leap. During the boom clip it would be one, but I accept that, because the alternative is to show the burst where nothing happens.

The shape of the curve should not change. The first control point stays in Create at 15/64 right and 10/64 up from the start, since the start never moves. The 5/64 offset beside the landing point becomes a constant, because the landing pair is now written in one place and used at creation, at launch and during flight. Both points are still built from x and y only, so their z is 0 as before. Forcing the local z to 0 after each placement moves into a small helper, because the boom phase needs the same step.

For callers nothing changes in how the class is used. Create keeps its parameters and still reads the tile's position immediately, StartMatch3 still empties the list as before, and apart from that the bullet still leaves mUseBullets only in the boom callback, so the loop in NewSkillFrog that waits on IsEnd keeps waiting for the same moment. What a player notices is only where the bullet flies and bursts. One thing to check in play is script order: if tiles move after coroutines resume, the burst may trail a falling tile by a frame.

A test should pin down four cases. A tile that stays put must see the bullet finish exactly on it, even when the last frame overshoots the half second. A tile moved during the delay, and one moved halfway through the flight, must both have the bullet on their new position when the boom clip starts. A tile moved during the clip must carry the burst with it. And a tile deactivated in flight must leave the bullet heading for its last landing point without an exception, with IsEnd turning true after the clip as it does for any other bullet.

@@ -2,7 +2,8 @@
  * A projectile effect that flies from a start point to one target tile and then acts on it. Create
  * spawns it, sets its four-point path and registers it in a static list. Init parks it off-screen,
  * and Starting waits the delay and plays the appear clip. Moving then flies it along a cubic
- * Bézier curve for 0.5 s. After the boom clip it turns a fossil into a tile or pops the tile
+ * Bézier curve for 0.5 s, steering the end of the curve to wherever the tile has moved, and holds
+ * it on the tile during the boom clip. After that clip it turns a fossil into a tile or pops the tile
  * through CheckMatch3, then unregisters and despawns itself. IsEnd reports when no bullets remain,
  * and StartMatch3 empties the list.
  */
@@ -15,7 +16,24 @@
 {
     NewAnimator mAnimator;
 	NewTile mTargetTile;
+	/// <summary>
+	/// Seconds from launch to landing, whatever the distance.
+	/// </summary>
+	const float FlightTime = 0.5f;
+	/// <summary>
+	/// How far to the right of the landing point the third control point sits.
+	/// </summary>
+	const float LandingBend = 5f / 64f;
+
+	/// <summary>
+	/// Control points of the flight. The first two stay as Create sets them, the last two follow
+	/// the target tile through SetLanding.
+	/// </summary>
 	Vector3[] mPath = new Vector3[4];
+	/// <summary>
+	/// True from the start of the boom clip until its end callback runs.
+	/// </summary>
+	bool mIsBooming = false;
 	float mDeley = 0f;
 		
 	/// <summary>
@@ -36,7 +54,8 @@
 	}
 	/// <summary>
 	/// The control points sit 15/64 right and 10/64 up from the start, and 5/64 right of the
-	/// target, so the path bends before landing exactly on the tile.
+	/// target, so the path bends before landing exactly on the tile. The aim taken here is only
+	/// the first one: Moving keeps turning the end of the path towards the tile.
 	/// </summary>
 	public static void Create(Vector3 from, NewTile targetTile, float deley)
     {
@@ -58,8 +77,7 @@
 
 		bullet.mPath[0] = from;
 		bullet.mPath[1] = new Vector3(from.x + 15f / 64f, from.y + 10f / 64f);
-		bullet.mPath[2] = new Vector3(tilePos.x + 5f / 64f, tilePos.y);
-		bullet.mPath[3] = new Vector3(tilePos.x, tilePos.y);
+		bullet.SetLanding(tilePos);
 		
 		bullet.mTargetTile = targetTile;
 		bullet.mDeley = deley;
@@ -72,10 +90,45 @@
 	{
         mTransform = this.transform;
         mAnimator = NewAnimator.Get(this.gameObject);
+        mIsBooming = false;
         // Parks the object far below view until Starting moves it to mPath[0] after the delay.
         mTransform.localPosition = new Vector3(0, -100000,  0);
 
 		StartCoroutine(Starting());
+	}
+
+	/// <summary>
+	/// Puts the end of the path on landPos and moves the control point beside it along.
+	/// </summary>
+	void SetLanding(Vector3 landPos)
+	{
+		mPath[2] = new Vector3(landPos.x + LandingBend, landPos.y);
+		mPath[3] = new Vector3(landPos.x, landPos.y);
+	}
+
+	/// <summary>
+	/// Where the target tile is now. When the tile is gone or inactive this is the landing point
+	/// already set, so the bullet keeps its last known course.
+	/// </summary>
+	Vector3 GetTargetPos()
+	{
+		if (mTargetTile == null || !mTargetTile.transform.gameObject.activeInHierarchy)
+			return mPath[3];
+
+		Vector3 tilePos = mTargetTile.transform.position;
+		return new Vector3(tilePos.x, tilePos.y);
+	}
+
+	/// <summary>
+	/// Places the bullet at a world position, with its local z forced to 0.
+	/// </summary>
+	void MoveTo(Vector3 worldPos)
+	{
+		mTransform.position = worldPos;
+
+		Vector3 localPos = mTransform.localPosition;
+		localPos.z = 0f;
+		mTransform.localPosition = localPos;
 	}
 
 	IEnumerator Starting()
@@ -92,25 +145,30 @@
 	}
 
 	/// <summary>
-	/// t is elapsed time divided by 0.5, so the flight lasts about 0.5 s. The loop ends on the
-	/// first frame where t reaches 1, after placing the bullet at that t.
+	/// t is elapsed time divided by FlightTime and capped at 1. The loop ends on the first frame
+	/// where t reaches 1, after placing the bullet on the landing point. The boom clip follows,
+	/// and the bullet stays on the tile until that clip ends.
 	/// </summary>
 	IEnumerator Moving()
 	{
         Puzzle.SoundManager.Inst.Play(Puzzle.eSndEfm.kSkillGreen_bullet);
 		float time = 0;
 
+		// The tile may have moved during the delay and the appear clip.
+		SetLanding(GetTargetPos());
+
 		while(true)
 		{
+			float remain = FlightTime - time;
 			time += Time.deltaTime;
-			float t = time / 0.5f;
-			mTransform.position = Mathfx.CalculateBezier (t, mPath[0], mPath[1], mPath[2], mPath[3]);
-
-            // After each Bézier step, the local z is forced to 0.
-            Vector3 tmpLocalPos = new Vector3(mTransform.localPosition.x, mTransform.localPosition.y, 3f);
-            tmpLocalPos.z = 0f;
-
-            mTransform.localPosition = tmpLocalPos;
+			float t = Mathf.Min(time / FlightTime, 1f);
+
+			// The landing point closes in on the tile by this frame's share of the remaining time,
+			// so a moving tile causes no jump and the last step still ends exactly on it.
+			float share = t >= 1f ? 1f : Time.deltaTime / remain;
+			SetLanding(Vector3.Lerp(mPath[3], GetTargetPos(), share));
+
+			MoveTo(Mathfx.CalculateBezier (t, mPath[0], mPath[1], mPath[2], mPath[3]));
 
 			if (t >= 1f)
 				break;
@@ -118,10 +176,13 @@
 			yield return null;
 		}
 
+        mIsBooming = true;
         mAnimator.Play("skill_green_parts_select_boom");
         mAnimator.SetEndCallback(delegate() 
         {
 		    
+            mIsBooming = false;
+
             // A fossil is converted with FossilToTile. Any other tile is sent as a single-cell
             // StackInfo, holding its grid point and type, to CheckMatch3 after a special pop
             // effect is created.
@@ -150,5 +211,18 @@
             Spawner.Despawn(this.gameObject);
         });
 
+        // The tile can keep moving while the clip plays, so the burst is held on it. The flag is
+        // checked right after each yield, so a despawned bullet is not moved any more.
+        while (true)
+        {
+            yield return null;
+
+            if (!mIsBooming)
+                break;
+
+            SetLanding(GetTargetPos());
+            MoveTo(mPath[3]);
+        }
+
     }
 }
